A template can repeat a student's gross, agent and net totals, because each is also filled under names ending in _1 to _4. The amounts already due, STUD_GROSS_DUE, STUD_AGENT_DUE and STUD_NET_DUE, exist only under their plain names, so a letter cannot show them twice. Fill STUD_GROSS_DUE_1 to _4, and likewise for the other two, with the same text as the plain name. The numbered names are also typed out by hand for every class and fee value, which is how such a gap arises; that repetition should go. All existing bookmarks must keep their names and values.

A bookmark name in a Word document has to be unique, so a template that wants the same value in several spots needs several names for it. The code answers that by storing a value under a base key and again under that key with _1, _2, _3 and _4 appended. Class code, room, teacher and level all follow this, and so do the three student totals.

The three due figures do not. STUD_GROSS_DUE, STUD_AGENT_DUE and STUD_NET_DUE each get a single Add, and the comment above them says outright that they have no numbered variants. Nothing about the figures explains the difference: they are the same gross, agent and net amounts, restricted to rows whose DUE_DATE is today or earlier. A letter that states the amount owing in its opening paragraph and again in a payment slip is an ordinary thing to want, and it is the one case these keys cannot serve.

The cause is in how the convention is expressed. Only comments say that a value has four variants; in the code itself there are just five nearly identical Add calls per value, written out each time. Whoever adds a figure has to remember the other four lines, and forgetting them produces no error. The due figures look like exactly that sort of omission, though I can only infer it.

The smallest remedy would be twelve more Add calls under the due figures. That would close the gap, but it would enlarge the pattern that lets gaps appear, and a mistyped suffix among so many similar lines is hard to spot. I prefer to state the convention once, in a private method that takes a key and a value and stores the base key followed by the numbered ones, and to route every value in this part of the class through it.

I also want the number four to have a name. A constant near the top of the class says how many variants there are, and the loop reads it. I am not raising it: four is what templates can rely on today, and more keys for every value would be a separate decision.

The fee figures need one further step, since each is formatted with "{0:c}" before being stored. At present that format call is repeated for every key. A second small method takes the amount, formats it once and passes the text to the first. It accepts the amount as object, because string.Format boxes the value anyway and this way the method does not depend on the column's numeric type. The output stays in the current culture, as now.

I considered a table of names and values that one loop would walk for the class fields. The null checks argue against it. Room, teacher and level are each read only after the matching Is...Null test says there is a value, and a typed data row normally throws when a null column is read. Building a table up front would read all the columns eagerly, or need delegates to avoid that. Keeping each if block with a single call inside is plainer and leaves the absent keys absent.

I also keep the complete key names as literals in the fee section and do not compose them from pieces such as gross and due. Someone who finds STUD_NET_DUE in a template should be able to search the code for it and land on the line that fills it. Likewise the class keys are still built as prefix, name and postfix at the call, and the method only appends the number.

Take a class whose code is "B2", with prefix "A_" and postfix "2". The present lines store "B2" under A_CLASS2, then A_CLASS2_1, A_CLASS2_2, A_CLASS2_3 and A_CLASS2_4. The new call passes A_CLASS2 as the key, stores it, and then runs the number from 1 to 4 inclusive, giving the same five keys in the same order. With a null prefix the concatenation still treats it as empty text, so the keys start at CLASS2 either way.

Now take a student with a 500 fee dated yesterday and an agent fee of 200 dated next month, under a dollar culture. The totals are $700.00 gross, $200.00 agent and $500.00 net, each under five keys both before and after. The due part counts only the first row, so gross due is $500.00, agent due is $0.00 and net due is $500.00. Today STUD_GROSS_DUE holds $500.00 and STUD_GROSS_DUE_1 does not exist; afterwards STUD_GROSS_DUE_1 to STUD_GROSS_DUE_4 all hold $500.00, and the agent and net keys follow suit.

Duplicate keys deserve a thought, because this is a Dictionary and Add throws when a key is already there. I keep Add and do not switch to the indexer, so adding the same class keys twice still fails at the base key instead of silently overwriting. The new exposure is the twelve extra due keys: if another part of the class already stores one of those names on the same instance, the call would now throw. That is unlikely given that the names are specific to these figures, but a search for them is worth doing before this goes in.

There is another thing to check outside this code. The student figures are only computed when the template uses at least one of StudEnrolTotalTokens. A template that uses STUD_GROSS_DUE along with STUD_GROSS_DUE_1 is probably fine, since the plain name is likely in that set. One that uses nothing but a numbered due name depends on whether the set, or the way it is matched, covers numbered names. If it does not, the names belong in that set where it is defined; I do not want to widen the condition here on a guess.

Callers need no adjustment. The main Bookmarks code calls AddEnrolTotalBookmarks with a student and an enrolment number, and that signature and its return value are untouched. The two helpers are private and return nothing, so they stay out of the chaining interface. Three comments do need attention: the opening description says that most values have variants, the due comment says that those figures have none, and the summary of the totals method should mention that the due amounts are included.

A test should pin the complete set of keys, not just a sample. For the fee part, the useful case is one row already due and one in the future, asserting that each of the six figures has its base key and exactly _1 to _4, all with equal text, and that no _5 appears. For the class part, a row with a null room should yield no ROOM_NAME key of any kind while the CLASS keys are all there. A row dated today also belongs in the fee test, since the due comparison includes today and the numbered keys must agree with the plain one.

@@ -1,9 +1,10 @@
 /*
  * Fills this string-keyed bookmark dictionary with values for a student's homestay, a language
  * class and the student's fee totals, reading each from a table adapter wrapped by NoTimeout.
- * Every public method returns this, so calls can be chained on one instance. Most values are
- * stored under a base key and again under the same key with suffixes _1 to _4, all holding one
- * value. The enrolment overload picks a single homestay row and hands it to the row-based
+ * Every public method returns this, so calls can be chained on one instance. Each class value and
+ * student fee figure written here is stored under a base key and again under the same key with
+ * suffixes _1 to _4, all holding one value; AddWithNumberedVariants is the one place that does
+ * this. The enrolment overload picks a single homestay row and hands it to the row-based
  * AddHomestayBookmarks, and the student totals method finishes by calling the enrolment-only
  * totals overload.
  */
@@ -20,6 +21,13 @@
 {
     partial class Bookmarks : Dictionary<string, object>
     {
+        /// <summary>
+        /// How many numbered copies of a value are stored next to its base key. Bookmark names are
+        /// unique within a Word document, so a template that repeats a value uses the base name
+        /// once and the names ending in _1 to _4 for the other spots.
+        /// </summary>
+        private const int NumberedVariantCount = 4;
+
         /// <summary>
         /// Chooses one non-cancelled homestay by priority and adds its bookmarks. First choice is a
         /// stay already started that ends more than seven days from today. Next is a stay starting
@@ -62,39 +70,23 @@
         public Bookmarks AddClassBookmarks(int classNo, string BookmarkNamePostfix, string BookmarkNamePrefix)
         {
             var classData = new DataSets.BookmarksDataSetTableAdapters.LANG_CLASSTableAdapter().NoTimeout<LANG_CLASSTableAdapter>().GetData(classNo)[0];
-            Add(BookmarkNamePrefix + "CLASS" + BookmarkNamePostfix, classData.LANG_CLASS_CODE);
-            Add(BookmarkNamePrefix + "CLASS" + BookmarkNamePostfix + "_1", classData.LANG_CLASS_CODE);
-            Add(BookmarkNamePrefix + "CLASS" + BookmarkNamePostfix + "_2", classData.LANG_CLASS_CODE);
-            Add(BookmarkNamePrefix + "CLASS" + BookmarkNamePostfix + "_3", classData.LANG_CLASS_CODE);
-            Add(BookmarkNamePrefix + "CLASS" + BookmarkNamePostfix + "_4", classData.LANG_CLASS_CODE);
+            AddWithNumberedVariants(BookmarkNamePrefix + "CLASS" + BookmarkNamePostfix, classData.LANG_CLASS_CODE);
 
             // Room, teacher and level keys are only added when their column is not null, so
             // templates may find those bookmarks absent. The TEACHER_NAME keys hold TEACHER_CODE.
             if (!classData.IsROOM_DESCNull())
             {
-                Add(BookmarkNamePrefix + "ROOM_NAME" + BookmarkNamePostfix, classData.ROOM_DESC);
-                Add(BookmarkNamePrefix + "ROOM_NAME" + BookmarkNamePostfix + "_1", classData.ROOM_DESC);
-                Add(BookmarkNamePrefix + "ROOM_NAME" + BookmarkNamePostfix + "_2", classData.ROOM_DESC);
-                Add(BookmarkNamePrefix + "ROOM_NAME" + BookmarkNamePostfix + "_3", classData.ROOM_DESC);
-                Add(BookmarkNamePrefix + "ROOM_NAME" + BookmarkNamePostfix + "_4", classData.ROOM_DESC);
+                AddWithNumberedVariants(BookmarkNamePrefix + "ROOM_NAME" + BookmarkNamePostfix, classData.ROOM_DESC);
             }
 
             if (!classData.IsTEACHER_CODENull())
             {
-                Add(BookmarkNamePrefix + "TEACHER_NAME" + BookmarkNamePostfix, classData.TEACHER_CODE);
-                Add(BookmarkNamePrefix + "TEACHER_NAME" + BookmarkNamePostfix + "_1", classData.TEACHER_CODE);
-                Add(BookmarkNamePrefix + "TEACHER_NAME" + BookmarkNamePostfix + "_2", classData.TEACHER_CODE);
-                Add(BookmarkNamePrefix + "TEACHER_NAME" + BookmarkNamePostfix + "_3", classData.TEACHER_CODE);
-                Add(BookmarkNamePrefix + "TEACHER_NAME" + BookmarkNamePostfix + "_4", classData.TEACHER_CODE);
+                AddWithNumberedVariants(BookmarkNamePrefix + "TEACHER_NAME" + BookmarkNamePostfix, classData.TEACHER_CODE);
             }
 
             if (!classData.IsCLASS_TYPE_DESCNull())
             {
-                Add(BookmarkNamePrefix + "LEVEL_NAME" + BookmarkNamePostfix, classData.CLASS_TYPE_DESC);
-                Add(BookmarkNamePrefix + "LEVEL_NAME" + BookmarkNamePostfix + "_1", classData.CLASS_TYPE_DESC);
-                Add(BookmarkNamePrefix + "LEVEL_NAME" + BookmarkNamePostfix + "_2", classData.CLASS_TYPE_DESC);
-                Add(BookmarkNamePrefix + "LEVEL_NAME" + BookmarkNamePostfix + "_3", classData.CLASS_TYPE_DESC);
-                Add(BookmarkNamePrefix + "LEVEL_NAME" + BookmarkNamePostfix + "_4", classData.CLASS_TYPE_DESC);
+                AddWithNumberedVariants(BookmarkNamePrefix + "LEVEL_NAME" + BookmarkNamePostfix, classData.CLASS_TYPE_DESC);
             }
 
             // A failure while adding teacher contact fields is only written to debug output. The
@@ -119,7 +111,9 @@
 
         /// <summary>
         /// The dues queries only run when the template uses at least one of StudEnrolTotalTokens.
-        /// The enrolment totals are added in either case.
+        /// The enrolment totals are added in either case. Every student figure, including the
+        /// amounts already due, is stored under its own key and under that key with _1 to _4.
+        /// Example: "STUD_NET_DUE" and "STUD_NET_DUE_1" hold the same text.
         /// </summary>
         public Bookmarks AddEnrolTotalBookmarks(int studentNo, int enrolNo)
         {
@@ -134,33 +128,43 @@
                 // Net is gross minus the agent fee rows. Example: dues of 500 and an agent fee of
                 // 200 give gross 700, agent 200 and net 500.
                 var netTotal = totalGross - totalAgent;
-                // The "c" format renders the amount as currency in the current culture.
-                Add("STUD_GROSS_TOTAL", string.Format("{0:c}", totalGross));
-                Add("STUD_GROSS_TOTAL_1", string.Format("{0:c}", totalGross));
-                Add("STUD_GROSS_TOTAL_2", string.Format("{0:c}", totalGross));
-                Add("STUD_GROSS_TOTAL_3", string.Format("{0:c}", totalGross));
-                Add("STUD_GROSS_TOTAL_4", string.Format("{0:c}", totalGross));
-                Add("STUD_AGENT_TOTAL", string.Format("{0:c}", totalAgent));
-                Add("STUD_AGENT_TOTAL_1", string.Format("{0:c}", totalAgent));
-                Add("STUD_AGENT_TOTAL_2", string.Format("{0:c}", totalAgent));
-                Add("STUD_AGENT_TOTAL_3", string.Format("{0:c}", totalAgent));
-                Add("STUD_AGENT_TOTAL_4", string.Format("{0:c}", totalAgent));
-                Add("STUD_NET_TOTAL", string.Format("{0:c}", netTotal));
-                Add("STUD_NET_TOTAL_1", string.Format("{0:c}", netTotal));
-                Add("STUD_NET_TOTAL_2", string.Format("{0:c}", netTotal));
-                Add("STUD_NET_TOTAL_3", string.Format("{0:c}", netTotal));
-                Add("STUD_NET_TOTAL_4", string.Format("{0:c}", netTotal));
+                AddCurrencyWithNumberedVariants("STUD_GROSS_TOTAL", totalGross);
+                AddCurrencyWithNumberedVariants("STUD_AGENT_TOTAL", totalAgent);
+                AddCurrencyWithNumberedVariants("STUD_NET_TOTAL", netTotal);
 
-                // The due figures only count rows with DUE_DATE today or earlier. Unlike the
-                // totals above, they have no _1 to _4 variants.
+                // The due figures only count rows with DUE_DATE today or earlier. Like the
+                // totals above, they also get the _1 to _4 variants.
                 var totalGrossDue = dues.Where(x => x.DUE_DATE <= DateTime.Today).Sum(d => d.AMOUNT);
                 var totalAgentDue = dues.Where(detail => detail.DUE_DATE <= DateTime.Today && detail.FEE_DEF_NO == (int)StarsDB.Enums.Financial.FeeDefNo.Agent).Select(detail => detail.AMOUNT).Sum();
                 var netTotalDue = totalGrossDue - totalAgentDue;
-                Add("STUD_GROSS_DUE", string.Format("{0:c}", totalGrossDue));
-                Add("STUD_AGENT_DUE", string.Format("{0:c}", totalAgentDue));
-                Add("STUD_NET_DUE", string.Format("{0:c}", netTotalDue));
+                AddCurrencyWithNumberedVariants("STUD_GROSS_DUE", totalGrossDue);
+                AddCurrencyWithNumberedVariants("STUD_AGENT_DUE", totalAgentDue);
+                AddCurrencyWithNumberedVariants("STUD_NET_DUE", netTotalDue);
             }
             return AddEnrolTotalBookmarks(enrolNo);
         }
+
+        /// <summary>
+        /// Stores one value under the key itself and then under the key with _1 up to
+        /// NumberedVariantCount appended. Example: "CLASS2" fills "CLASS2" and "CLASS2_1" to
+        /// "CLASS2_4". A key that is already present throws, as with a plain Add.
+        /// </summary>
+        private void AddWithNumberedVariants(string key, object value)
+        {
+            Add(key, value);
+            for (var number = 1; number <= NumberedVariantCount; number++)
+            {
+                Add(key + "_" + number, value);
+            }
+        }
+
+        /// <summary>
+        /// Formats the amount once and stores the text under the key and its numbered variants.
+        /// </summary>
+        private void AddCurrencyWithNumberedVariants(string key, object amount)
+        {
+            // The "c" format renders the amount as currency in the current culture.
+            AddWithNumberedVariants(key, string.Format("{0:c}", amount));
+        }
     }
 }
